Loading large GPX track logs is slow, and the cost grows with every point. Each track or route point has its child elements checked against every known name in turn. Its time text goes through the general, culture-aware date parser, even though GPX tools write ISO 8601 almost without exception. With tens of thousands of points this per-point work dominates the load.

Point parsing should be cheaper for the common ISO time forms. The results must stay exactly as they are: the same relative times, speeds, altitudes and point order. Unusual time texts must be accepted as they are today.

The per-point work happens in ReadNextPoint. ReadRte and ReadTrk call it once for every rtept or trkpt element. It walks the point's child nodes and compares each name against "ele", then against "speed", then against "time". A comment admits that an ele node is still tested against the other two names. When a time element turns up, its text goes through Convert.ToDateTime. That call is DateTime.Parse under the current culture. It has to consider many layouts before it settles on the ISO one that GPX files almost always use. The result is then made relative to firstPointDateTime, the time of the first timed point in the file.

The date parse is the real cost. The name comparisons are cheap one at a time but happen on every child of every point. A track log with a point per second has tens of thousands of time elements, and the general parser is the slowest thing in the loop. The other per-point step in the trk and rte loops is LINQ. For each segment a Cast, Where and Select pipeline is built, with delegate calls per node, and then fed to AddRange. The list is grown while that lazy sequence is enumerated, so nothing is gained over a plain loop.

For the time I want a fast path that tries exact ISO 8601 layouts first. DateTime.TryParseExact with the invariant culture and two formats covers what GPX writers emit: "yyyy-MM-dd'T'HH:mm:ssK", and the same with ".FFFFFFF" for optional fractions of up to seven digits. The K specifier matters. It accepts a trailing Z or an offset such as +02:00, and with DateTimeStyles not asking for universal time, ParseExact converts the instant to local time. Parse does the same for zoned strings. The DateTime that comes back should therefore be the same value today's code produces, local conversion included. For time texts without a zone, both leave the kind unspecified. I also allow leading and trailing white space, because InnerText may carry the indentation of a pretty-printed file, and Parse accepts that too. Whatever does not match falls back to Convert.ToDateTime, so locale-formatted or odd times behave exactly as before, including the exception for garbage text.

I considered XmlConvert.ToDateTime or a RoundtripKind style. Both would keep Z times in UTC instead of converting to local time. Relative times across a daylight-saving change could then differ by an hour from today's results. That is a change in output, and the task rules it out. Mixing the two paths in one file is harmless: both give local times, so a first point parsed by the fallback and later points parsed by the fast path still subtract correctly. The format array goes into a static readonly field so it is not rebuilt per point, and System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Take the points 2020-05-01T10:00:00Z and 2020-05-01T10:00:05Z. Today they give Time 0 s and 5 s. With the new parsing the first format matches both, and they still give 0 s and 5 s. For 2020-05-01T10:00:05.5Z the second format matches and the result is 5.5 s, as Parse gives. A text like "05/01/2020 10:00:05" matches neither format. It goes to Convert.ToDateTime and is read under the current culture exactly as now.

For the names, a switch on node.Name replaces the chain of Equals calls. The C# compiler turns a string switch into a length or hash dispatch, so each child is classified once. The switch is ordinal and case-sensitive, like string.Equals, so "Time" or "ELE" are still ignored. The comment about the separate if no longer holds, so I replace it with one describing the dispatch. The comment about relative times stays with the time case, because that behaviour is unchanged. I deliberately do not skip non-element nodes before the switch. A processing instruction named "ele" is absurd, but it is matched today, and filtering on node type would quietly change that.

In ReadRte and ReadTrk, the LINQ pipelines become foreach loops over the segment's ChildNodes that call points.Add for each matching point. Order is the same, because ChildNodes is walked in document order in both versions. If ReadNextPoint throws partway, the exception leaves Read just as before, and the partly filled list is dropped either way. The progress reporting around those loops is untouched. ReadWpt keeps its LINQ. It is a single ToList over the root's children with no per-segment pipeline, and it was not part of the cost I am addressing.

One edge case to keep in mind is the DateTime.MinValue sentinel for firstPointDateTime. It works the same with either parse path, because neither returns MinValue for a real GPX time. Another is fractional seconds longer than seven digits. ParseExact rejects them and the fallback takes them, as before.

A test should load a small track whose times end in Z, some with fractional seconds. It should check that Time is 0, 5 and 5.5 seconds and that the computed speeds match today's values. A second case should use a time with a +02:00 offset next to a Z time, to confirm the local conversion still lines the points up. A third should use a culture-formatted time to show that the fallback is used and the result is unchanged. A point carrying both speed and time children should still keep its given speed, since Read only fills in speeds that are zero.

@@ -7,6 +7,7 @@
 	using Services.GisMath;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml;
 
@@ -14,6 +15,14 @@
 	{
 		// ------------------------------------------
 		private DateTime firstPointDateTime;
+
+		// ------------------------------------------
+		// ISO 8601 layouts written by gpx tools, tried before the general date parser
+		private static readonly string[] IsoTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 
 		// ------------------------------------------
 		/// <summary>
@@ -107,9 +116,11 @@
 			{
 				if (gpxChild.Name.Equals("rte"))
 				{
-					points.AddRange(gpxChild.ChildNodes.Cast<XmlNode>()
-							.Where(rtept => rtept.Name.Equals("rtept"))
-							.Select(rtept => ReadNextPoint(rtept)));
+					foreach (XmlNode rtept in gpxChild.ChildNodes)
+					{
+						if (rtept.Name.Equals("rtept"))
+							points.Add(ReadNextPoint(rtept));
+					}
 				}
 
 				progress?.SetTopProgressValue(++countOfTrk);
@@ -140,9 +151,11 @@
 					{
 						if (trkChild.Name.Equals("trkseg"))
 						{
-							points.AddRange(trkChild.ChildNodes.Cast<XmlNode>()
-								.Where(trkpt => trkpt.Name.Equals("trkpt"))
-								.Select(trkpt => ReadNextPoint(trkpt)));
+							foreach (XmlNode trkpt in trkChild.ChildNodes)
+							{
+								if (trkpt.Name.Equals("trkpt"))
+									points.Add(ReadNextPoint(trkpt));
+							}
 						}
 					}
 					progress?.SetTopProgressValue(++countOfTrk);
@@ -186,24 +199,46 @@
 
 			foreach (XmlNode node in pointNode.ChildNodes)
 			{
-				if (node.Name.Equals("ele"))
-					point.Altitude = GisDouble.Parse(node.InnerText);
-				// This is a separate if, not else-if, so an ele node is also tested against speed
-				// and time, which has no effect because the names differ.
-				if (node.Name.Equals("speed"))
-					point.Speed = GisDouble.Parse(node.InnerText);
-				else if (node.Name.Equals("time"))
-				{
-					var time = Convert.ToDateTime(node.InnerText);
-					// Times are stored relative to the first timed point of the whole file. For
-					// example, 10:00:00 then 10:00:05 give 0 s and 5 s.
-					if (firstPointDateTime == DateTime.MinValue)
-						firstPointDateTime = time;
-					point.Time = time - firstPointDateTime;
+				// The name is dispatched once per child instead of being compared against every
+				// known name in turn.
+				switch (node.Name)
+				{
+					case "ele":
+						point.Altitude = GisDouble.Parse(node.InnerText);
+						break;
+					case "speed":
+						point.Speed = GisDouble.Parse(node.InnerText);
+						break;
+					case "time":
+					{
+						var time = ParsePointTime(node.InnerText);
+						// Times are stored relative to the first timed point of the whole file. For
+						// example, 10:00:00 then 10:00:05 give 0 s and 5 s.
+						if (firstPointDateTime == DateTime.MinValue)
+							firstPointDateTime = time;
+						point.Time = time - firstPointDateTime;
+						break;
+					}
 				}
 			}
 
 			return point;
+		}
+
+		// ------------------------------------------
+		/// <summary>
+		/// Parses the time of a point. The usual ISO 8601 forms are parsed exactly, converted to
+		/// local time like Convert.ToDateTime does; any other text falls back to Convert.ToDateTime.
+		/// </summary>
+		/// <param name="text">inner text of the time element</param>
+		/// <returns></returns>
+		private static DateTime ParsePointTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(text, IsoTimeFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+				return time;
+			return Convert.ToDateTime(text);
 		}
 
 		// ------------------------------------------
